The export asks the grid's data action for its rows by posting the fields of `dataParams`. Scalar fields are not posted the way the grid posts them: they follow the server's current culture. Today:

- a boolean arrives as "True";
- a fraction can arrive as "1,5";
- a date string such as "2024-03-01T00:00:00" is turned into a local date like "01.03.2024 00:00:00".

On a server with a non-English culture, the action can then bind different filter values than the grid sent, or fail to bind them. The export may then not match the grid. Each field should reach the action with the text the grid wrote.

`GetData` rebuilds the grid's request for the data action. It parses `dataParams` with `JToken.Parse`, hands the token to `SetRequestData`, and posts the resulting `NameValueCollection` with `UploadValues`. `SetRequestData` writes each property as `propa.Value.ToString()`. For a `JValue`, that string is the .NET rendering of the stored CLR value in the current culture, not the JSON text of the value.

Two things lose the original text. First, `JToken.Parse` uses the default reader settings, so a string that looks like an ISO date becomes a `DateTime`. Second, `ToString` on a boolean gives "True"/"False", on a double it uses the culture's decimal separator, and on a `DateTime` it uses the culture's date pattern.

Take `{"active":true,"price":1.5,"from":"2024-03-01T00:00:00"}` on a server running under de-DE:
- Today the action receives active=True, price=1,5 and from=01.03.2024 00:00:00.
- A browser posting the same grid state sends true, 1.5 and 2024-03-01T00:00:00.

Model binding in the action then works with different text than it does for the grid itself. The price can fail to bind or bind as 15, depending on the action's own culture. The date can be read with day and month swapped or not at all.

The fix has two halves, and both are needed.

Parsing must keep date-like strings as strings. I read `dataParams` through a `JsonTextReader` with `DateParseHandling.None` and build the token with `JToken.ReadFrom`. I keep this in a small private helper so the line in `GetData` stays readable. This way a string stays exactly as the grid wrote it. Formatting a parsed `DateTime` back with some fixed pattern would still lose the offset or precision the grid used.

Writing must be culture-independent. A private helper turns each property value into form text:
- null and undefined become the empty string, which matches what `JValue.ToString` gives today.
- Booleans become lower-case "true"/"false".
- A `Date` token, which can only come from a caller passing its own token to the public `SetRequestData`, is written in the round-trip "o" format.
- Everything else goes through `Convert.ToString` with the invariant culture. Strings pass through unchanged, and doubles use a dot.

Objects and arrays are not `JValue`s and still get `token.ToString()`, i.e. their JSON text. The comment in `SetRequestData` keeps saying so and now also states the scalar rule.

I considered posting arrays as repeated fields, as a browser does with traditional serialisation. That changes documented behaviour that an action may already rely on, and it is not part of this problem, so I leave it. I also considered `FloatParseHandling.Decimal` to keep "1.50" verbatim. Very large or very small exponents would then start throwing or collapsing to zero, so doubles stay. The posted text for 1.50 becomes "1.5", which binds to the same number.

Edge cases:
- An empty or missing `dataParams` still passes null, so the empty collection comes back as before.
- Malformed JSON still throws a `JsonReaderException` from the reader, outside the try block, just as `JToken.Parse` did.
- A non-object `dataParams` behaves as before: an array still throws on the `JProperty` cast, and a bare scalar has no children.
- Integers beyond `long` are `BigInteger`s. `Convert.ToString` formats them through `IFormattable` with the invariant culture, so they come out as plain digits.

The exporter constructs `MvcData` with no arguments and only calls through `IDataGetter`, so nothing outside needs to change. `SetRequestData` keeps its signature and only its scalar text changes.

A test should set the thread culture to de-DE and feed `SetRequestData` the example token above, parsed the new way. It should expect "true", "1.5" and "2024-03-01T00:00:00". It should also check that a nested object still comes back as its JSON text and that null still yields "".

@@ -2,6 +2,8 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Web.Security;
 using System.Web;
@@ -28,12 +30,44 @@
                     if (propa != null)
                     {
                         // A repeated name overwrites the earlier value. Nested objects and arrays
-                        // are stored as their JSON text.
-                        nv[propa.Name] = propa.Value.ToString();
+                        // are stored as their JSON text. Scalars are written as a browser posts
+                        // them, independent of the server's culture.
+                        nv[propa.Name] = FormValue(propa.Value);
                     }
                 }
             }
             return nv;
+        }
+
+        private static string FormValue(JToken token)
+        {
+            var value = token as JValue;
+            if (value == null)
+            {
+                return token.ToString();
+            }
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return "";
+                case JTokenType.Boolean:
+                    return (bool)value.Value ? "true" : "false";
+                case JTokenType.Date:
+                    return ((IFormattable)value.Value).ToString("o", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static JToken ParseParams(string dataParams)
+        {
+            // Date-like strings stay as the grid wrote them instead of becoming DateTime values.
+            using (var reader = new JsonTextReader(new StringReader(dataParams)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                return JToken.ReadFrom(reader);
+            }
         }
 
         /// <summary>
@@ -54,7 +88,7 @@
                 return null;
             }
             var dataParams = request["dataParams"];
-            var values = SetRequestData(string.IsNullOrEmpty(dataParams) ? null : JToken.Parse(dataParams));
+            var values = SetRequestData(string.IsNullOrEmpty(dataParams) ? null : ParseParams(dataParams));
             using (var client = new WebClient())
             {
                 var signIn = request.Cookies[FormsAuthentication.FormsCookieName];
